The header search in the TCP metadata stream examines every byte position of a received buffer when it looks for the frame boundary. If a buffer holds a lot of data before the next marker, or no marker at all, that costs one round of checks per byte, although the marker is long enough to rule out most positions unseen. Make the search markedly cheaper on such buffers, since it runs on received data. Results must stay exactly as they are: the same first header found, the same offset handling, the same null and invalid-payload outcomes.

The search loop starts at the caller's offset and goes up one position at a time until fewer than StreamHeaderLength bytes remain. At each stop it tests the cached marker bytes, beginning with the first and second. Each test is cheap, but the number of stops equals the number of candidate positions, so a buffer without a marker costs one pass of the loop per byte. MetaDataReceiver calls this search on the data it receives, so it probably runs often enough for that to count.

What the loop leaves unused is the length of the marker. The boundary text is 30 bytes long, and the byte under its last position says a lot about where a match can still begin. If that byte does not occur in the marker at all, no match can cover it, and the next possible start is 30 positions on. If it does occur, the next possible start is the one that lines it up with its last occurrence in the marker. A table with one distance per byte value holds all of this, and it can be built once from the marker bytes when the class initialises.

I prefer this to handing the scan to Array.IndexOf for the first byte. That call would be a small change, but it still looks at every byte, and the first marker byte is a dash, which is common in text metadata, so the scan would keep stopping and restarting. The table works with plain arrays, needs no new import, and leaves the existing comparisons as they are. Only the step between two tries changes.

The table has one trap. The final marker byte must be left out when the distances are filled in, because otherwise its distance would be zero and the loop would never move on. With it left out, the dash gets its distance from the position just before the end, which is 1. That is the smallest entry, so the loop always advances. Where the window ends on a dash, the search goes forward one byte, as it does today, so a long run of dashes gains nothing but needs no more tries than now.

Take 1000 zero bytes with offset 0. Today the loop tries positions 0 to 966, which is 967 rounds, and finds nothing. With the table, a zero byte has distance 30, so the tries fall on 0, 30, 60 and so on up to 960, which is 33 rounds, with the same outcome. Now take five zero bytes followed by a full 34-byte header, 39 bytes in all. Today the match comes on the sixth try, at position 5. With the table, the first try sees the marker's letter d at index 29, whose distance is 5, and the second try lands on position 5 and matches.

The upper limit stays the same, dataLength minus StreamHeaderLength, so the byte read for the step lies within the checked length: the highest index it can reach is dataLength minus 5. The step sits at the bottom of the loop, after the break that a match takes, so it is never applied to a matching position. I also keep the first-byte test as the first read in each round, so an offset that makes that read fail today still fails in the same place.

Two supporting details follow. The table must be declared after the marker bytes and their length, because static fields initialise in textual order. The comment on the cached bytes also needs rewording, because it says that most positions are rejected by three comparisons, and from now on most positions are not tried at all.

Tests should pin equality with a plain byte-by-byte search. Useful cases are a header at every start from 0 to about 60 behind filler of zeros, of dashes and of marker letters, two headers in a row where the first must win, a marker with one wrong middle byte directly before a real one, and a header that ends exactly at dataLength. A buffer one byte short of a complete header should still give null.

@@ -16,8 +16,9 @@
 
         private static readonly byte[] StreamBoundaryBytes = Encoding.ASCII.GetBytes("--GARVAREN.TCP.FrameBoundary--");
         /// <summary>
-        /// The first, second and last marker bytes are cached, so most positions are rejected by
-        /// three comparisons before the full compare.
+        /// The first, second and last marker bytes are cached, so most of the positions that the
+        /// search tries are rejected by at most three comparisons before the full compare.
+        /// StreamBoundarySkip decides which positions are tried.
         /// </summary>
         private static readonly byte StreamBoundaryFirstByte = StreamBoundaryBytes[0];
         private static readonly byte StreamBoundarySecondByte = StreamBoundaryBytes[1];
@@ -27,6 +28,29 @@
         /// The header is the marker plus four bytes: the payload type and a 24-bit length.
         /// </summary>
         internal static readonly int StreamHeaderLength = StreamBoundaryLength + 4;
+        /// <summary>
+        /// Indexed by the byte that lies under the last marker position: the distance to the next
+        /// position where the marker could still match. Static fields are initialised in textual
+        /// order, so this one must stay below the marker bytes and their length.
+        /// </summary>
+        private static readonly int[] StreamBoundarySkip = BuildStreamBoundarySkip();
+
+        private static int[] BuildStreamBoundarySkip()
+        {
+            int[] skip = new int[256];
+
+            // A byte that does not occur in the marker rules out every position covering it.
+            for (int i = 0; i < skip.Length; i++)
+                skip[i] = StreamBoundaryLength;
+
+            // Later occurrences overwrite earlier ones, which leaves the shortest distance. The
+            // last marker byte is left out, so no distance is ever zero.
+            for (int i = 0; i < StreamBoundaryLength - 1; i++)
+                skip[StreamBoundaryBytes[i]] = StreamBoundaryLength - 1 - i;
+
+            return skip;
+        }
+
         public static GarvarenTcpMetaDataHeader SearchHeader(byte[] data, int dataLength, ref int offset, out bool invalidPayload)
         {
             int metaDataOffset = -1;
@@ -36,9 +60,12 @@
             if (data == null || StreamHeaderLength > dataLength - offset || dataLength > data.Length)
                 return null;
 
-            // The upper bound keeps the whole header, including the four bytes after the marker,
-            // inside dataLength.
-            for (int i = offset; i <= dataLength - StreamHeaderLength; i++)
+            // lastStart keeps the whole header, including the four bytes after the marker, inside
+            // dataLength.
+            int lastStart = dataLength - StreamHeaderLength;
+            int[] skip = StreamBoundarySkip;
+            int i = offset;
+            while (i <= lastStart)
             {
                 if (data[i] == StreamBoundaryFirstByte &&
                     data[i + 1] == StreamBoundarySecondByte &&
@@ -64,6 +91,10 @@
                         break;
                     }
                 }
+
+                // No match starts at i. The byte under the last marker position tells how many
+                // of the following positions cannot match either.
+                i += skip[data[i + StreamBoundaryLength - 1]];
             }
 
             if (metaDataOffset < 0)
